When a company logo or footer logo is saved, the caller has no say in how the image is encoded: it always goes in with the library's default encoding. A photographic logo can therefore take far more space than it needs to. Let callers of GrabarLogo and GrabarLogoPie optionally choose the image format and a quality from 0 to 100. Calls that choose nothing must store exactly what they store today. Transparent areas should come out white when JPEG is chosen. An out-of-range quality or a format that cannot be written should give a failed result with a clear message, leaving the stored logo untouched.

Both write methods take a company code, an SKImage and an optional transaction, and both turn the image into bytes with a bare Encode().ToArray() right where the SQL parameter is built. That call takes no arguments, so the encoding is whatever SkiaSharp picks. For an image drawn or decoded in memory that is probably PNG, and for one that still carries its encoded source it is probably those same bytes. Either way, the caller of GrabarLogo cannot influence it.

That matters because these bytes live in a database column and get pulled back whenever the logo is needed. PNG suits flat artwork with few colours, but it is a poor fit for a photographic logo or one with gradients, where JPEG or WebP at a moderate quality is usually much smaller. Today the only way to get there is to encode the image beforehand, decode the result into an SKImage and hope the default Encode() passes the encoded source through. That is an awkward thing to ask of a caller.

The smallest useful shape is two optional parameters at the end of each signature: a nullable SKEncodedImageFormat that defaults to null, and an int quality that defaults to 100. Putting them after _tx matters, because a caller that passes the transaction as the third positional argument keeps compiling and keeps its meaning. Null has to mean "as now", not PNG. If I made PNG the default, an image that carries JPEG source bytes could start being re-encoded, and the stored content would change for people who asked for nothing.

I considered choosing the format automatically, for instance by encoding twice and keeping the smaller result, but that would change what existing calls store and would make lossy choices without consent. Separate methods per format would multiply near-identical UPDATE code, which the main logo and the footer logo already duplicate between them. An explicit option on the existing methods is easier to understand and leaves the SQL alone.

Since both methods need the same rules, I put the encoding in one private helper, CodificarLogo, and have each method pass its image, format and quality. With a null format it returns _Logo.Encode().ToArray(), the same expression both methods evaluate now. It is still evaluated while the parameter is being built, before ExecuteNonQuery, so a null image still throws at that point and is still reported as a failed result, as the comment beside that line describes.

JPEG has one trap: it has no alpha channel. A logo with a transparent background, encoded straight to JPEG, typically ends up with a black box behind it, which is the last thing anyone wants on a printed document. So when the format is Jpeg and the image's AlphaType is not Opaque, I draw it onto a white surface of the same width and height and encode that snapshot. WebP and PNG can hold transparency, so they go straight to Encode, and so does an image already marked as opaque.

Two kinds of bad input come with the new option. A quality outside 0 to 100 has no sensible meaning, and I would rather reject it than depend on how the native encoder treats it. The format enumeration also has members, such as Gif, that SkiaSharp can most likely read but not write, and for those Encode(format, quality) should give back null. Calling ToArray on that null would surface as a bare null reference message, so the helper throws with text that names the format instead. Both exceptions arise before the UPDATE runs, so the column keeps its previous content.

Take a 600 by 200 opaque photographic logo for code "S01". Under the present lines, GrabarLogo("S01", logo) sends the result of Encode() as @SociedadLogo, and no argument exists that would alter it. Under the new lines that same call has _Formato null and sends the same Encode() bytes. GrabarLogo("S01", logo, null, SKEncodedImageFormat.Jpeg, 85) skips the white surface, because the image is opaque, and sends the bytes of Encode(Jpeg, 85).

Now take a logo whose corner pixel is fully transparent. Saved today, it goes through the default encoding. Saved with Jpeg, it is drawn over white first, so that corner decodes as white or very nearly so, given that JPEG is lossy. A half-transparent black pixel becomes a mid grey, as it would look on white paper. With Jpeg and a quality of 101, the helper throws "La calidad del logo debe estar entre 0 y 100" and no UPDATE is executed. With a null format the quality is never looked at, so 101 has no effect there, and the parameter documentation says that the quality only applies when a format is given.

On resources, the helper disposes the SKData, the surface and the flattened snapshot, but never the caller's own image, which the caller may well go on using. The variable for the flattened image is null when no flattening is needed, and a using statement accepts null, so one path serves both cases. The snapshot remains valid after its surface is disposed, which lets a second small helper return it.

Nothing changes in the schema, and reading should need no work either, since the comment beside the encoding says that the read side decodes with FromEncodedData, which recognises the format from the bytes themselves. The business layer reaches this class by casting its _dal to SociedadesDAL, so if it wraps the logo methods, those wrappers probably need to expose the option before screens can use it. That still has to be checked, and it can follow separately.

Tests should pin the default first: with no format, the parameter bytes equal image.Encode().ToArray() for both columns. Then come Jpeg with an opaque image, Jpeg with a transparent corner that decodes to near white, and Webp with the same image still transparent. Quality 0 and 100 should be accepted, while -1 and 101 should give a failed result and leave the stored logo as it was. An unwritable format should fail with a message that names it.

@@ -6,6 +6,8 @@
  * (main logo and footer logo) are handled with explicit SqlCommand code. Each of those commands
  * runs inside a transaction opened by UbDc.TransaccionIniciar2 and closed by
  * TransaccionFinalizar2, and reports success or failure through a ResultVO instead of throwing.
+ * The two logo writes accept an optional image format and quality; without a format the image is
+ * stored with the default encoding of SKImage.Encode().
  */
 using System;
 using System.ComponentModel;
@@ -418,7 +420,17 @@
             return ret;
         }
 
-        public ResultVO GrabarLogo(string _SociedadCodigo, SKImage _SociedadLogo, TransaccionVO _tx = null)
+        /// <summary>
+        /// Graba el logo principal de la sociedad
+        /// </summary>
+        /// <param name="_SociedadCodigo">Código de la sociedad</param>
+        /// <param name="_SociedadLogo">Imagen del logo</param>
+        /// <param name="_tx">Transacción por si se requiere</param>
+        /// <param name="_Formato">Formato en el que guardar la imagen, null para la codificación por defecto</param>
+        /// <param name="_Calidad">Calidad de 0 a 100, solo se aplica si se indica formato</param>
+        /// <returns>Resultado de la operación</returns>
+        public ResultVO GrabarLogo(string _SociedadCodigo, SKImage _SociedadLogo, TransaccionVO _tx = null,
+            SKEncodedImageFormat? _Formato = null, int _Calidad = 100)
         {
             ResultVO ret = new ResultVO();
             ret.Ok = false;
@@ -437,9 +449,10 @@
                         new SqlCommand(sql, twx.Value.Cnn) : new SqlCommand(sql, twx.Value.Cnn, twx.Value.Tx))
                     {
                         // The image is encoded to bytes before being stored, matching the
-                        // FromEncodedData decode on read. A null _SociedadLogo throws at this
-                        // point, and the catch turns that into a failed result.
-                        cmd.Parameters.Add(new SqlParameter("@SociedadLogo", _SociedadLogo.Encode().ToArray()));
+                        // FromEncodedData decode on read. A null _SociedadLogo, a bad quality or
+                        // an unsupported format throws at this point, and the catch turns that
+                        // into a failed result.
+                        cmd.Parameters.Add(new SqlParameter("@SociedadLogo", CodificarLogo(_SociedadLogo, _Formato, _Calidad)));
                         cmd.Parameters.Add(new SqlParameter("@Cod", _SociedadCodigo));
                         // Procesados holds the affected-row count. It is 0 for an unknown code,
                         // and the result is still Ok.
@@ -464,7 +477,17 @@
             return ret;
         }
 
-        public ResultVO GrabarLogoPie(string _SociedadCodigo, SKImage _SociedadLogoPie, TransaccionVO _tx = null)
+        /// <summary>
+        /// Graba el logo de pie de la sociedad
+        /// </summary>
+        /// <param name="_SociedadCodigo">Código de la sociedad</param>
+        /// <param name="_SociedadLogoPie">Imagen del logo de pie</param>
+        /// <param name="_tx">Transacción por si se requiere</param>
+        /// <param name="_Formato">Formato en el que guardar la imagen, null para la codificación por defecto</param>
+        /// <param name="_Calidad">Calidad de 0 a 100, solo se aplica si se indica formato</param>
+        /// <returns>Resultado de la operación</returns>
+        public ResultVO GrabarLogoPie(string _SociedadCodigo, SKImage _SociedadLogoPie, TransaccionVO _tx = null,
+            SKEncodedImageFormat? _Formato = null, int _Calidad = 100)
         {
             ResultVO ret = new ResultVO();
             ret.Ok = false;
@@ -482,9 +505,9 @@
                     using (SqlCommand cmd = twx.Value.Tx == null ?
                         new SqlCommand(sql, twx.Value.Cnn) : new SqlCommand(sql, twx.Value.Cnn, twx.Value.Tx))
                     {
-                        // The footer image is encoded to bytes. A null image throws here, and the
-                        // catch reports it as a failure.
-                        cmd.Parameters.Add(new SqlParameter("@SociedadLogoPie", _SociedadLogoPie.Encode().ToArray()));
+                        // The footer image is encoded to bytes. A null image, a bad quality or an
+                        // unsupported format throws here, and the catch reports it as a failure.
+                        cmd.Parameters.Add(new SqlParameter("@SociedadLogoPie", CodificarLogo(_SociedadLogoPie, _Formato, _Calidad)));
                         cmd.Parameters.Add(new SqlParameter("@Cod", _SociedadCodigo));
                         // Affected-row count; 0 means no row has that code.
                         ret.Procesados = cmd.ExecuteNonQuery();
@@ -503,6 +526,43 @@
                 ret.Message = this.GetType().Name + " GrabarLogoPie " + ex.Message;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Codifica un logo en los bytes que se guardan en su columna
+        /// </summary>
+        private static byte[] CodificarLogo(SKImage _Logo, SKEncodedImageFormat? _Formato, int _Calidad)
+        {
+            // Without a format the default encoding is kept and the quality is not used.
+            if (_Formato == null)
+                return _Logo.Encode().ToArray();
+
+            if (_Calidad < 0 || _Calidad > 100)
+                throw new ArgumentException("La calidad del logo debe estar entre 0 y 100");
+
+            // JPEG has no alpha channel, so a logo that may be transparent is flattened first.
+            bool aplanar = _Formato.Value == SKEncodedImageFormat.Jpeg && _Logo.AlphaType != SKAlphaType.Opaque;
+            using (SKImage aplanado = aplanar ? AplanarSobreBlanco(_Logo) : null)
+            using (SKData datos = (aplanado ?? _Logo).Encode(_Formato.Value, _Calidad))
+            {
+                // Encode returns null for the formats that can be read but not written.
+                if (datos == null)
+                    throw new InvalidOperationException("No se puede codificar el logo en formato " + _Formato.Value);
+                return datos.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Dibuja el logo sobre un fondo blanco de su mismo tamaño
+        /// </summary>
+        private static SKImage AplanarSobreBlanco(SKImage _Logo)
+        {
+            using (SKSurface fondo = SKSurface.Create(new SKImageInfo(_Logo.Width, _Logo.Height)))
+            {
+                fondo.Canvas.Clear(SKColors.White);
+                fondo.Canvas.DrawImage(_Logo, 0, 0);
+                return fondo.Snapshot();
+            }
         }
 
         public ResultVO BorrarLogo(string _SociedadCodigo, TransaccionVO _tx = null)
